Numeric axis labels rotated to a slanted angle such as 45 degrees are centred in the same upright box as unrotated ones, so they don't line up with their ticks. Slanted labels should start at their value, on the box edge nearest the axis. Labels at 0, 90 and -90 degrees must stay as they are.

Both loops, reversed and forward, build an upright labelRect around the value's position and hand it to DrawRotatedString with centred alignment, whatever style.GetRotation() returns. That suits 0, 90 and -90, where the text still runs parallel to the sides of the box. At a slant, the middle of the text sits over the tick and neither end points at the value, so it is hard to tell which tick a label belongs to.

DrawAngledText draws around a point, and the unit-based axis probably uses it for such angles already, so I prefer it to shifting the rectangle or changing the alignment passed to DrawRotatedString. What it needs is the right point. Horizontally that is position. Vertically it is the edge of the box nearest the axis: labelTop when labels sit below, and labelTop + LabelAreaHeight - padding, the bottom of the same rectangle, when they sit above. Labels are above for LabelPosition 2, and for 3 when crossesAbove is true. Neither the angle test nor the anchor depends on the value, so I settle both once before the loops.

Take position 150, halfWidth 15, LabelWidth 30, labelTop 100, LabelAreaHeight 40 and padding 6. The rectangle is 30 by 34 at (135, 100). At 45 degrees the text is centred in it today; afterwards it is drawn around (150, 134) for labels above, or (150, 100) for labels below, with the same 30 by 34 size. At 90 degrees the DrawRotatedString call is the same as before.

The chart code calls DrawAxisLabels for both the primary and the secondary value axis, so both gain this. Tests should cover 45 and -45 degrees with labels above and below, on forward and reversed axes, and pin the three right-angle cases to their present output. It still has to be checked that LabelAreaHeight leaves enough room for slanted text, since that figure is read here and not computed.

@@ -333,6 +333,11 @@
 
         // The frame's right edge is aligned with the right edge of the plot bounds.
         labelBox.GetFrame().Bounds.X = bounds.Right - labelBox.GetFrame().Bounds.Width;
+        // Slanted labels are drawn around a point on the label edge nearest the axis: the bottom
+        // edge when the labels sit above it, the top edge when they sit below.
+        bool isSlanted = style.GetRotation() != 0 && style.GetRotation() != 90 && style.GetRotation() != -90;
+        bool labelsAbove = range.LabelPosition == 2 || (range.LabelPosition == 3 && crossesAbove);
+        float textTop = labelsAbove ? labelTop + range.LabelAreaHeight - padding : labelTop;
         ArrayList values = range.Values;
         double step = range.GetStep();
         // Relative tolerance used to decide whether two neighbouring values are exactly one step
@@ -394,7 +399,14 @@
                     // The label is centred on the value's x and is as tall as the label area less
                     // the padding.
                     RectangleF labelRect = new RectangleF(position - halfWidth, labelTop, range.LabelWidth, range.LabelAreaHeight - padding);
-                    DrawRotatedString(context, Rectangle.Round(labelRect), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+                    if (isSlanted)
+                    {
+                        DrawAngledText(context, text, new PointF(position, textTop), labelRect.Size, style.GetRotation(), style.GetFont(), color, range.GetTextOptions());
+                    }
+                    else
+                    {
+                        DrawRotatedString(context, Rectangle.Round(labelRect), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+                    }
                 }
 
                 // Ticks are drawn for every kept value even when LabelPosition is 0 and no text is
@@ -448,7 +460,14 @@
                     }
 
                     RectangleF labelRect = new RectangleF(position - halfWidth, labelTop, range.LabelWidth, range.LabelAreaHeight - padding);
-                    DrawRotatedString(context, Rectangle.Round(labelRect), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+                    if (isSlanted)
+                    {
+                        DrawAngledText(context, text, new PointF(position, textTop), labelRect.Size, style.GetRotation(), style.GetFont(), color, range.GetTextOptions());
+                    }
+                    else
+                    {
+                        DrawRotatedString(context, Rectangle.Round(labelRect), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
+                    }
                 }
 
                 PaintTopBorder(context, range, crossesAbove, position, crossPosition, bounds);
